Card and stamp transaction lists come back in whatever order the server's JSON object lists its numbered keys, so a history keyed "10" before "2" shows up out of sequence. Both transaction lookups should return rows in numeric key order.

The two transaction lookups take the "Transaciton" object from the response, walk its properties, and turn every property whose key parses as an integer into a detail row. They add each row the moment they see it, so the list follows the object's property order. The existing comment even says so: keys "10" then "2" produce rows in that order. The server uses numbered keys to stand in for an array, so the number is the row's position. Reading the rows in property order drops that meaning. It only works by luck when the server happens to write the keys in ascending order.

I keep the skip rule for non-integer keys like "total", but I record the parsed number with each token. Once every key has been read, I sort by that number and then convert. I use LINQ's OrderBy rather than List.Sort because OrderBy is stable. Keys that parse to the same number, such as "01" and "1", then keep their property order instead of being swapped unpredictably. It also means no row is lost, which would happen with a SortedDictionary keyed by the number. This needs a System.Linq import. JToken and KeyValuePair are already covered by the existing imports.

Both methods get the same change, since the stamp lookup is documented as parsing exactly like the card lookup, and that comment stays true. The old comment about property order becomes false, so I replace it with one that describes numeric ordering. The rest stays as it is. A null or empty body still returns null, invalid JSON still throws, and an object with no numeric keys still yields an empty list.

Take a "Transaciton" object holding "10", "2", "total" and "0" in that order. Today the list comes back as the 10, 2, 0 rows. With the change it comes back as 0, 2, 10, and "total" is still ignored. For {"0":…,"1":…,"total":2} the result is two rows in the same order as before. A test should feed an out-of-order object to each method and pin the resulting order, plus a case with a non-numeric key to confirm it is still skipped.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Elvirix.Enums;
@@ -223,17 +224,22 @@
                 // The Transaciton property is turned back into text and parsed as its own object,
                 // which requires the response to contain it as a JSON object.
                 var requestedData = JObject.Parse(responseJson["Transaciton"].ToString());
+                var numberedRows = new List<KeyValuePair<int, JToken>>();
                 foreach (var data in requestedData)
                 {
                     // Only keys that parse as integers become rows, and any other key is skipped.
                     // For {"0":{...},"1":{...},"total":2} the loop adds two details and ignores
                     // "total".
-                    if (int.TryParse(data.Key, out _))
+                    if (int.TryParse(data.Key, out int rowNumber))
                     {
-                        // Rows keep the object's property order, not numeric key order, so keys
-                        // "10" then "2" produce rows in that order.
-                        cardTransactionDetails.Add(data.Value.ToObject<CardTransactionDetail>());
+                        numberedRows.Add(new KeyValuePair<int, JToken>(rowNumber, data.Value));
                     }
+                }
+                // Rows follow numeric key order, not the object's property order, so keys "10"
+                // then "2" produce the "2" row first; equal numbers keep their property order.
+                foreach (var row in numberedRows.OrderBy(r => r.Key))
+                {
+                    cardTransactionDetails.Add(row.Value.ToObject<CardTransactionDetail>());
                 }
                 return cardTransactionDetails;
             }
@@ -260,12 +266,17 @@
                 JObject responseJson = JObject.Parse(response);
                 List<CardStampTransactionDetail> cardTransactionDetails = new List<CardStampTransactionDetail>();
                 var requestedData = JObject.Parse(responseJson["Transaciton"].ToString());
+                var numberedRows = new List<KeyValuePair<int, JToken>>();
                 foreach (var data in requestedData)
                 {
-                    if (int.TryParse(data.Key, out _))
+                    if (int.TryParse(data.Key, out int rowNumber))
                     {
-                        cardTransactionDetails.Add(data.Value.ToObject<CardStampTransactionDetail>());
+                        numberedRows.Add(new KeyValuePair<int, JToken>(rowNumber, data.Value));
                     }
+                }
+                foreach (var row in numberedRows.OrderBy(r => r.Key))
+                {
+                    cardTransactionDetails.Add(row.Value.ToObject<CardStampTransactionDetail>());
                 }
                 return cardTransactionDetails;
             }
